Looking up a parameter should return the stored value that fits the caller most closely, but today the order of the list decides. When a key has both a general value and one stored for the current computer or application, every compatible entry ranks the same and the first wins, so a specific value can be silently ignored. An entry for the caller's own computer should win over one for its application only, and either over a general one. Entries for another computer or application must stay excluded, and equally good entries should still resolve to the earliest.

The comment at the top of the four-argument Get says that a higher code means a better match, and the loop is built on that idea: it asks Compare for a codigo and moves to a new entry only when the code is strictly higher than the last one. That only works if Compare gives different codes to entries that fit differently well. It does not. The comment above the comparison even admits it: every compatible entry scores 3, so the first compatible entry in list order wins.

The cause sits in two places that reinforce each other. The scope comparison returns 1 for a null on either side, 1 for a stored ID of 0 and 1 for equal IDs, so "applies to everybody" and "was stored for exactly this computer" become the same number. Then the entry comparison walks the slots from the top and returns i + 1 at the first positive one. It looks only at whether a slot is positive, never at how good it is, and once the scopes are compatible the computer slot is always positive, so the answer is always 3.

Take two entries for the same key, first a general one with no computer and no application, then one for computer 5 with no application. A caller on computer 5 asks. Under the present lines both give slots {1,1,1,0}, both score 3, the second does not beat the first, and the caller gets the general value. If the two happened to sit in the opposite order, the same caller would get the specific one. Nothing in the data says which is right except the scope, and the scope is exactly what gets lost.

So the scope comparison has to report three outcomes rather than two: a conflict, a general fit and an exact fit. I keep -1 for a conflict, because negative slots already make the entry comparison return -1, and I keep 1 for a general fit. Only the equal-ID case rises, to 2. Since these numbers now feed into arithmetic, I give them names instead of leaving bare literals whose relation a later reader would have to guess.

The entry comparison then has to combine the slots instead of stopping at the first positive one. The existing walk from the highest slot down already says which slot matters most: computer above application above key. I keep that priority by reading the slots as digits of a number in base 3, most significant first. The digits run from 0 to 2, so a better computer fit always outweighs anything in the application slot. A plain sum would be shorter, but it would tie an exact computer with an exact application and hand the choice back to list order.

With the same example, the general entry now scores 13. The entry for computer 5 has slots {1,1,2,0} and scores 22, so the caller on computer 5 gets it whichever of the two comes first. An entry with an exact application and a general computer scores 16, and one exact in both scores 25. If a key has one entry for application 2 and another for computer 5, and the caller is application 2 on computer 5, today whichever is earlier wins; afterwards it is 22 against 16 and the computer entry wins both ways round.

Some cases should not move. A stored 5 against a current 7 is still a conflict and still rules the entry out. A stored ID of 0 stays general even when the caller's own ID is 0, because that test comes before the equality test. When the caller passes null for a scope, every entry counts as a general fit there, as now. One could argue that a caller without a computer should prefer entries without one, but that is a separate decision, and I leave list order to settle it.

The callers bear this out. MioConfigBase checks whether a key exists at all by calling Get with three nulls, and that still finds an entry whenever one has the key. Sige3Config fills its list only with entries that have neither computer nor application, so all of them tie and the earliest still wins. MioConfigBase also assigns a new Value to the entry that Get returns for a computer and application; that assignment now lands on the closest entry instead of whichever came first, which I think is what is meant there.

The lowest code for a compatible entry becomes 13 instead of 3, which is harmless, since the code is only compared with other codes from the same loop. The comment about ties has to change, because list order now only separates equally good fits, and a summary on Get should state the ranking, so that nobody relies on insertion order again.

A test should pin down the general and computer-specific pair in both list orders, the application entry against the computer entry in both orders, and an entry for another computer losing to a general one. It should also check that two equally scoped entries return the first, and that a lookup with all nulls still finds an entry stored only for some computer.

@@ -15,6 +15,16 @@
     /// </summary>
     public class MioAppParams : AutoRefreshList<MioAppParam>
     {
+        // Fit of one scope (application or computer) of an entry to the caller. A conflict rules
+        // the entry out, and an exact fit outranks a general one.
+        private const int ScopeConflict = -1;
+        private const int ScopeGeneral = 1;
+        private const int ScopeExact = 2;
+
+        // Slot values run from 0 to ScopeExact, so when they are read as digits in this base a
+        // higher slot always outweighs all the lower ones together.
+        private const int SlotBase = ScopeExact + 1;
+
         public MioAppParams(Double RefreshInterval)
             : base(RefreshInterval)
         {
@@ -46,6 +56,11 @@
             return Get(Key, MioApplicationBase.Info.Computer, MioApplicationBase.Info.Application, null);
         }
 
+        /// <summary>
+        /// Returns the entry for Key whose scope fits the caller most closely, or null when none
+        /// fits. An exact computer counts for more than an exact application, and either counts
+        /// for more than a general entry. The operator is not compared.
+        /// </summary>
         public MioAppParam Get(String Key, IComputerBase computer, IApplicationBase app, IOperatorBase oper)
         {
             /* MAIOR CODIGO SIGNIFICA MELHOR PROCURA*/
@@ -58,8 +73,8 @@
             {
                 int codigo = Compare(m, Key, computer, app, oper);
 
-                // Strict comparison keeps the earlier entry on a tie; since every compatible entry
-                // scores 3, the first compatible entry in list order wins.
+                // Strict comparison keeps the earlier entry on a tie, so list order only decides
+                // between entries whose scopes fit the caller equally well.
                 if (codigo > lastCodigo)
                 {
                     lastCodigo = codigo;
@@ -93,40 +108,34 @@
                     return -1;
             }
 
-            //se P for melhor ou igual devolver p e substitui-lo
-            for (int i = 3; ; i--)
+            //quanto mais especifico for p, maior o codigo
+            int codigo = 0;
+            for (int i = 3; i >= 0; i--)
             {
-                if (i < 1)
-                    break;
-
-                // Example: key, application and computer all compatible gives {1,1,1,0}; slot 3 is
-                // skipped and slot 2 returns 3.
-                if (retval[i] > 0)
-                    return i + 1;
+                // Example: a general entry gives {1,1,1,0} and scores 13; an exact application
+                // scores 16, an exact computer 22 and both together 25.
+                codigo = codigo * SlotBase + retval[i];
             }
 
-            return 0;
+            return codigo;
         }
 
         private int Compare(IParamValue p1, IParamValue p2)
         {
-            // A null on either side counts as compatible, so an entry without a computer or
-            // application applies to every caller.
+            // A null on either side is compatible but not specific, so an entry without a computer
+            // or application applies to every caller and ranks below an exact fit.
             if (p1 == null || p2 == null)
-                return 1;
+                return ScopeGeneral;
 
-            // Example: a stored ID of 0 matches any current value, while a stored 5 against a
-            // current 7 reaches the mismatch branch and returns -1.
+            // Example: a stored ID of 0 is a general fit for any current value, a stored 5 fits a
+            // current 5 exactly, and a stored 5 against a current 7 is a conflict.
             if (p1.ID == 0)         //se é 0 é o mais abrangente
-                return 1;
+                return ScopeGeneral;
 
             if (p1.ID == p2.ID)     //se forem iguais
-                return 1;
+                return ScopeExact;
 
-            if (p1.ID != p2.ID)     //se forem diferentes e nao 0
-                return -1;
-
-            return 1;
+            return ScopeConflict;   //se forem diferentes e nao 0
         }
 
         internal void InitList()
